Setting IsHRP or IsLoadedImage from the view raises the property change while the native model still holds the old flag. Anything that reacts works against a stale model, and if it sets the flag back, the older value can still reach the model last. Listeners should be told only once the model has the new value, so that the most recent assignment wins on both sides.

Both flag setters do the same thing today: they compare, call IsHRPChanged or IsLoadedImageChanged, which stores the value and notifies, and only then fetch Link and write the flag to it. The notification is synchronous as far as I can tell, so every listener runs in the gap between the view model changing and the link changing. A listener that asks the model for something depending on the flag gets an answer for the old one.

The worse case is a listener that assigns the property again. Say IsHRP is false on both sides, the view sets true, and a listener responds by setting false. Now the outer call stores true and notifies, and the inner call stores false, notifies and writes false to the link. Control then returns to the outer call, which writes its own true. The view model says false and the link says true. If the link calls back synchronously on that last write, the callback may repair this or may bring true back into the view model, depending on the listener; the setter itself guarantees nothing.

I want the order to be store, write to the link, notify. In the same example the outer call stores true and writes true, then notifies; the inner call passes the comparison, stores false, writes false and notifies, and nothing is left to run afterwards except the return. Both sides end at false. Without any such listener, setting true still ends with true on both sides and one notification from the setter.

Simply moving the IsHRPChanged(value) call below the link write is not enough. If the link write triggers IsHRPChangedCallback, a listener can reassign the flag during that write, and the late call would then store the outer value over the newer one. Storing the field before the write and afterwards only raising the property name avoids that, because listeners read whatever the field holds by then. Reading the flag back from the link would also work, but it assumes the link reflects a write at once, which I would have to check. Keeping the store ahead of the write also means that callbacks arriving during it see the new flag, as they do today. The two Changed methods stay as they are for values coming from the link, but their comments must stop saying the setter shares them.

With a null Link the setter still stores and notifies. Two things differ for callers: notifications triggered by the link write, such as an image change, can now precede the one from the setter, and if the link write throws, the setter's notification is not raised, although the field already holds the new value. A test should subscribe a listener that sets the flag back and check that view model and link agree on the last assignment, for both flags, and that the link already holds the new value when the setter notifies.

@@ -94,8 +94,9 @@
         
             }
             /// <summary>
-            /// Writable from the view. The new value is stored and announced first, then written to
-            /// the link; assigning the current value does nothing.
+            /// Writable from the view. The new value is stored, written to the link and only then
+            /// announced, so listeners never run ahead of the link; assigning the current value
+            /// does nothing.
             /// </summary>
             public bool IsHRP
             {
@@ -104,19 +105,22 @@
                 {
                     if (!object.Equals(this.isHRP_, value))
                     {
-                        this.IsHRPChanged(value);
+                        this.isHRP_ = value;
                         // Link is null after Dispose, so the write to the link is skipped then.
                         var presentationModel = (HrpPreviewWindowPresentationModelLink)this.Link;
                         if (presentationModel != null)
                         {
                             presentationModel.IsHRP = value;
                         }
-                    }
-                }
-            }
-            /// <summary>
-            /// Shared by the setter and IsHRPChangedCallback. A value coming from the link is not
-            /// written back, because this method does not touch the link.
+                        // The field is not stored again here: a callback during the write above
+                        // may already have led to a newer value.
+                        RaisePropertyChanged("IsHRP");
+                    }
+                }
+            }
+            /// <summary>
+            /// Used by IsHRPChangedCallback, not by the setter. A value coming from the link is
+            /// not written back, because this method does not touch the link.
             /// </summary>
             public void IsHRPChanged(bool isHRP) {
                 this.isHRP_ = isHRP;
@@ -124,8 +128,8 @@
         
             }
             /// <summary>
-            /// Same two-way pattern as IsHRP: compare, store and notify, then write to the link if
-            /// one is set.
+            /// Same two-way pattern as IsHRP: compare, store, write to the link if one is set, then
+            /// notify.
             /// </summary>
             public bool IsLoadedImage
             {
@@ -134,17 +138,20 @@
                 {
                     if (!object.Equals(this.isLoadedImage_, value))
                     {
-                        this.IsLoadedImageChanged(value);
+                        this.isLoadedImage_ = value;
                         var presentationModel = (HrpPreviewWindowPresentationModelLink)this.Link;
                         if (presentationModel != null)
                         {
                             presentationModel.IsLoadedImage = value;
                         }
-                    }
-                }
-            }
-            /// <summary>
-            /// Shared by the setter and IsLoadedImageChangedCallback; it only stores and notifies.
+                        // Not stored again here, for the same reason as in IsHRP.
+                        RaisePropertyChanged("IsLoadedImage");
+                    }
+                }
+            }
+            /// <summary>
+            /// Used by IsLoadedImageChangedCallback, not by the setter; it only stores and
+            /// notifies.
             /// </summary>
             public void IsLoadedImageChanged(bool isLoadedImage) {
                 this.isLoadedImage_ = isLoadedImage;
